The texts for the module-connector slots (slot name, slot type, the two wizard steps and so on) are each spread over three places: the English table, the German table and the resource token map. The key has to be typed identically in all three, and nothing notices when one copy drifts, so a translation can come loose from its token. Please make each of these eleven texts maintainable in a single place, with its token, key and German wording side by side. Keys, wordings and tokens must stay exactly as they are, and start-up must still register all of them.

The connector-slot texts exist as a group of eleven keys, from "Module-Connector" to "Empty column". Each key is written out three times: once with locale 2057, once with locale 1031 and its German wording, and once next to a token between 25815 and 25825. The three copies sit in three different methods, and the only thing that joins them is that the string literals happen to be equal.

That makes the key a hand-maintained join column. Take "Slot Type". Today the English call passes "Slot Type", the German call passes "Slot Type" with "Einschubtyp", and the token call ties <10:25823> to "Slot Type". If someone retypes the German key as "Slot type", the compiler is content and all three calls still run. But "Einschubtyp" is now registered under a key that neither the English table nor the token knows. Nothing in these lines would point at the mistake.

Reading is awkward for the same reason. To find out what <10:25820> displays in German, I look up the token, read off "Step 3. Connector's slots.", and then search another method for that string to arrive at "Schritt 3. Steckereinschübe.". The comments in the group already try to help by describing which tokens and methods belong together, which tells me the code itself does not show it.

So I want one row per text, carrying the token, the key and the German wording, with the key written once. A small private helper, AddText, takes the row and makes the three TextLocalizer calls from the same key argument. The rows live in LocalizeConnectorSlots, and the three table methods give up their share of the group. After that, a key in this group cannot disagree with itself.

With the new row for "Slot Type", AddText("<10:25823>", "Slot Type", "Einschubtyp") results in AddString(2057, "Slot Type"), AddString(1031, "Slot Type", "Einschubtyp") and AddResString("<10:25823>", "Slot Type"). Those are the very calls made today, argument for argument. If the key were mistyped in the row, all three calls would carry the same mistyped key, so token, English and German would still belong together. Code that looks the text up by its key would still miss it, so the change narrows the risk and does not abolish it.

One text does not fit the three-argument row. "Fill column with" passes its English wording explicitly, identical to the key, while the other ten use the two-argument form of AddString. The two forms probably lead to the same result, but that depends on TextLocalizer and I have no need to rely on it. I give AddText a second form that takes an English wording as well, and use it for this row, so the call remains AddString(2057, "Fill column with", "Fill column with").

Two forms that take only strings carry a small hazard: three arguments mean token, key, German, and four mean token, key, English, German. Leaving one argument out of a four-argument row still compiles and would register the English wording as the German one. I accept that, because the row shows its token, key and wordings together and the order is written down in the comments on both helpers. The four-argument form is also what a text with a symbolic key would need, should other groups be moved the same way later.

I considered moving every text into this shape at once. That would be the tidier end state, but it would touch every registration in one go and make it very hard to confirm that no wording changed. The connector-slot group is a good first step because it is self-contained: its tokens are consecutive, and in each of the three methods it forms the tail.

Being the tail also matters for order. LocalizeStrings calls Localize2057, Localize1031 and LocalizeRes, and then ReadResources. I place LocalizeConnectorSlots after LocalizeRes and before ReadResources. The English slot keys still follow all other English keys, the German ones still follow all other German ones, and tokens 25815 to 25825 still follow 25802. What changes is only the interleaving: the slot rows now alternate between English, German and token, where before each kind ran through as a block.

Whether TextLocalizer cares about that interleaving is something I still have to check in its own code. I expect it does not, since the calls simply hand over a locale, a key and a text. I do keep the one property the present comment in LocalizeStrings cares about, namely that a key has been passed for both locales before a token names it. AddText registers English, then German, then the token, so this holds row by row.

Another route would be to keep the three methods and declare the keys as constants. That would stop the spelling from drifting, yet it would still leave token, English and German in three places and would add a fourth for the constants. A dictionary or a small row type would also work, but it would introduce state or a type where direct calls suffice, and the class is described as having no fields.

Several comments become untrue and need to follow. The header speaks of three fill methods, and the comment before ReadResources says three registration methods. The summary of the English table singles out "Fill column with" as an exception, which no longer applies there. The token map states a range up to 25825, which now ends at 25802. In the German table, the remarks on "Fill column with '{0}'" and "Clean column" refer to entries further down the same method, so they should name the new location.

The start-up code calls Localization.LocalizeStrings() without arguments, and that signature stays as it is. Nothing else about the entry point changes for the caller: one call still registers everything and ends with ReadResources. The new methods are private.

A test should pin down the eleven texts as data: for each token from 25815 to 25825, the key it is tied to and the German wording behind that key. For example, <10:25815> must lead to "Module-Connector" and "Modulstecker", and <10:25824> to "Fill column with" and "Spalte füllen mit". It should also confirm that "Fill column with" and "Fill column with '{0}'" remain separate entries, since they are easy to confuse. How such a test reads values back depends on what TextLocalizer offers, which has to be checked; failing that, comparing the arguments of the 33 calls before and after does the job.

@@ -2,10 +2,12 @@
  * Registers the wizard's user-interface texts with TextLocalizer in three tables: one under locale
  * 2057 with English wording, one under locale 1031 with German wording, and a third that ties
  * resource tokens written as <10:n> to the same key strings. LocalizeStrings is the only public
- * entry point. It runs the three private fill methods in a fixed order and then calls
- * TextLocalizer.ReadResources. The English key strings are what link the tables, so a key such as
- * "Step 1. Type and Part Number." has to be spelled, spaced and punctuated the same way everywhere
- * it appears. The class has no fields; every value is passed straight to TextLocalizer.
+ * entry point. It runs the three private table methods and then LocalizeConnectorSlots in a fixed
+ * order, and finally calls TextLocalizer.ReadResources. The English key strings are what link the
+ * tables, so in the table methods a key such as "Step 1. Type and Part Number." has to be spelled,
+ * spaced and punctuated the same way everywhere it appears. LocalizeConnectorSlots writes each of
+ * its keys in one row, next to its token and its German text. The class has no fields; every value
+ * is passed straight to TextLocalizer.
  */
 using System;
 
@@ -31,7 +33,11 @@
             Localize1031();
             LocalizeRes();
 
-            // Runs last, after all three registration methods, so it is called only once every
+            // The connector-slot texts follow the tables. Each row hands over its English text, its
+            // German text and its token in that order, so here too no token precedes its key.
+            LocalizeConnectorSlots();
+
+            // Runs last, after all four registration methods, so it is called only once every
             // key, value and token in this class has been handed over.
             TextLocalizer.ReadResources();
         }
@@ -152,11 +158,12 @@
             TextLocalizer.AddString(1031, "Potential Class", "Potenzialklasse");
             TextLocalizer.AddString(1031, "Edit Properties...", "Eigenschaften bearbeiten...");
             // Keeps the quoted {0} from the key, and the German value adds a closing period that
-            // the key lacks. The similar key "Fill column with" further down has no placeholder
-            // and is a separate entry.
+            // the key lacks. The similar key "Fill column with" in LocalizeConnectorSlots has no
+            // placeholder and is a separate entry.
             TextLocalizer.AddString(1031, "Fill column with '{0}'", "Spalte füllen mit '{0}'.");
-            // "Clean column" and the later "Empty column" are different keys that both map to
-            // "Spalte leeren" in German, so changing one German value does not change the other.
+            // "Clean column" and the "Empty column" of LocalizeConnectorSlots are different keys
+            // that both map to "Spalte leeren" in German, so changing one German value does not
+            // change the other.
             TextLocalizer.AddString(1031, "Clean column", "Spalte leeren");
             // The German value names the part number where the key speaks of Material attributes.
             TextLocalizer.AddString(1031, "Designation and Material attributes cannot be changed in this step.",
@@ -236,29 +243,13 @@
             TextLocalizer.AddString(1031, "Do you want to overwrite the existing sheet ?","Möchten Sie dieses Schablonenblatt ersetzen ?");
             TextLocalizer.AddString(1031, "Please setup Specification Catalog for this project.",
                      "Bitte stellen Sie den Spezifikationskatalog für dieses Projekt ein.");
-            // The last group of keys, for connector slots and slot types. The same eleven keys
-            // appear at the end of Localize2057 and, with tokens 25815 to 25825, at the end of
-            // LocalizeRes.
-            TextLocalizer.AddString(1031, "Module-Connector", "Modulstecker");
-            TextLocalizer.AddString(1031, "Step 2. Count of connector slots.","Schritt 2. Anzahl der Einschübe.");
-            TextLocalizer.AddString(1031, "Enter the number of connector slots.", "Bitte geben Sie die Anzahl der Steckereinschübe an.");
-            TextLocalizer.AddString(1031, "Count of connector slots:", "Anzahl der Einschübe:");
-            TextLocalizer.AddString(1031, "Set name and slot type of the connector's slots.", "Bitte geben Sie Namen und Einschubtyp der Steckereinschübe an.");
-            TextLocalizer.AddString(1031, "Step 3. Connector's slots.", "Schritt 3. Steckereinschübe.");
-            TextLocalizer.AddString(1031, "Connector's slots:", "Steckereinschübe:");
-            TextLocalizer.AddString(1031, "Slot Name", "Einschubbezeichnung");
-            TextLocalizer.AddString(1031, "Slot Type", "Einschubtyp");
-            // No placeholder here, unlike "Fill column with '{0}'", so the German value also has
-            // no quotes and no period.
-            TextLocalizer.AddString(1031, "Fill column with", "Spalte füllen mit");
-            TextLocalizer.AddString(1031, "Empty column", "Spalte leeren");
 
         }
 
         /// <summary>
         /// English table. Most calls pass only locale 2057 and the key, since the key already reads
         /// as the English wording. The calls that pass a third argument are the ones whose keys are
-        /// placeholders or codes, plus "Fill column with", whose third argument equals its key.
+        /// placeholders or codes.
         /// </summary>
         private static void Localize2057()
         {
@@ -390,20 +381,6 @@
             TextLocalizer.AddString(2057, "Do you want to overwrite the existing sheet ?");
             TextLocalizer.AddString(2057, "Please setup Specification Catalog for this project.");
 
-            TextLocalizer.AddString(2057, "Module-Connector");
-            TextLocalizer.AddString(2057, "Step 2. Count of connector slots.");
-            TextLocalizer.AddString(2057, "Enter the number of connector slots.");
-            TextLocalizer.AddString(2057, "Count of connector slots:");
-            TextLocalizer.AddString(2057, "Set name and slot type of the connector's slots.");
-            TextLocalizer.AddString(2057, "Step 3. Connector's slots.");
-            TextLocalizer.AddString(2057, "Connector's slots:");
-            TextLocalizer.AddString(2057, "Slot Name");
-            TextLocalizer.AddString(2057, "Slot Type");
-            // The only call in this method whose third argument is identical to its key; every
-            // other plain-English key above uses the two-argument form.
-            TextLocalizer.AddString(2057, "Fill column with", "Fill column with");
-            TextLocalizer.AddString(2057, "Empty column");
-
         }
 
         /// <summary>
@@ -414,7 +391,7 @@
         /// </summary>
         private static void LocalizeRes()
         {
-            // Each token appears once in this method. Most lie between 25701 and 25825, while a
+            // Each token appears once in this method. Most lie between 25701 and 25802, while a
             // few, such as these two and those for OK, Cancel and "Additional documents", use
             // numbers outside that range.
             TextLocalizer.AddResString("<10:4038>", "Usage Locations");
@@ -592,34 +569,56 @@
             TextLocalizer.AddResString("<10:25802>",
                 "Please setup Specification Catalog for this project.");
 
-            // Tokens 25815 to 25825 map one to one onto the eleven keys of the slot group, in the
-            // same order as in Localize2057 and Localize1031. Tokens 25803 to 25814 are not used
-            // in this method.
-            TextLocalizer.AddResString("<10:25815>",
-                "Module-Connector");
-            TextLocalizer.AddResString("<10:25816>",
-                "Step 2. Count of connector slots.");
-            TextLocalizer.AddResString("<10:25817>",
-                "Enter the number of connector slots.");
-            TextLocalizer.AddResString("<10:25818>",
-                "Count of connector slots:");
-            TextLocalizer.AddResString("<10:25819>",
-                "Set name and slot type of the connector's slots.");
-            TextLocalizer.AddResString("<10:25820>",
-                "Step 3. Connector's slots.");
-            TextLocalizer.AddResString("<10:25821>",
-                "Connector's slots:");
-            TextLocalizer.AddResString("<10:25822>",
-                "Slot Name");
-            TextLocalizer.AddResString("<10:25823>",
-                "Slot Type");
-            // "Fill column with" and "Empty column" end the map. They are separate from "Fill
-            // column with '{0}'" (25762) and "Clean column" (25763), even where the German values
-            // coincide.
-            TextLocalizer.AddResString("<10:25824>",
-                "Fill column with");
-            TextLocalizer.AddResString("<10:25825>",
-                "Empty column");
+        }
+
+        /// <summary>
+        /// Texts for connector slots and slot types. Each row holds everything that belongs to one
+        /// text: its token, its key and its German wording. None of these keys appears in
+        /// Localize2057, Localize1031 or LocalizeRes, so a text of this group is changed here only.
+        /// </summary>
+        private static void LocalizeConnectorSlots()
+        {
+            // Tokens 25815 to 25825 are used without a gap, one per row.
+            AddText("<10:25815>", "Module-Connector", "Modulstecker");
+            AddText("<10:25816>", "Step 2. Count of connector slots.",
+                "Schritt 2. Anzahl der Einschübe.");
+            AddText("<10:25817>", "Enter the number of connector slots.",
+                "Bitte geben Sie die Anzahl der Steckereinschübe an.");
+            AddText("<10:25818>", "Count of connector slots:", "Anzahl der Einschübe:");
+            AddText("<10:25819>", "Set name and slot type of the connector's slots.",
+                "Bitte geben Sie Namen und Einschubtyp der Steckereinschübe an.");
+            AddText("<10:25820>", "Step 3. Connector's slots.", "Schritt 3. Steckereinschübe.");
+            AddText("<10:25821>", "Connector's slots:", "Steckereinschübe:");
+            AddText("<10:25822>", "Slot Name", "Einschubbezeichnung");
+            AddText("<10:25823>", "Slot Type", "Einschubtyp");
+            // "Fill column with" and "Empty column" are separate from "Fill column with '{0}'"
+            // (25762) and "Clean column" (25763), even where the German values coincide. There is
+            // no placeholder here, so the German value has no quotes and no period. This is the
+            // only row that states its English wording, which is identical to the key.
+            AddText("<10:25824>", "Fill column with", "Fill column with", "Spalte füllen mit");
+            AddText("<10:25825>", "Empty column", "Spalte leeren");
+        }
+
+        /// <summary>
+        /// Registers one text whose key already reads as the English wording. The arguments are the
+        /// token, the key and the German wording, in this order.
+        /// </summary>
+        private static void AddText(string token, string key, string german)
+        {
+            TextLocalizer.AddString(2057, key);
+            TextLocalizer.AddString(1031, key, german);
+            TextLocalizer.AddResString(token, key);
+        }
+
+        /// <summary>
+        /// Registers one text with an English wording of its own. The arguments are the token, the
+        /// key, the English wording and the German wording, in this order.
+        /// </summary>
+        private static void AddText(string token, string key, string english, string german)
+        {
+            TextLocalizer.AddString(2057, key, english);
+            TextLocalizer.AddString(1031, key, german);
+            TextLocalizer.AddResString(token, key);
         }
     }
 }
